The editor toolbar panel does not show the right state when it opens. If a brush is already selected, its icon does not appear until the brush next changes, and with no brush selected, whatever the scene left in the icon stays visible. A selected brush whose icon has no sprite shows up as a blank rectangle. A panel without a usable ShowCountInfor text is meant to keep working, yet it throws on every frame. The icon should match the current brush from the start and be hidden when there is no sprite, and a missing count text should be logged once.

The panel has two pieces of live display: the brush icon and the event count text. Both depend on what Start leaves behind, and Start leaves both in a doubtful state. For the icon, Start only subscribes OnBrushChange to EditorBrush.OnBrushChange. For the text, it looks up ShowCountInfor and logs an exception if that fails, but Update then uses the result as if the lookup had always worked.

The icon problem comes from relying on an event alone to represent a state. OnBrushChange is the code that copies EditorBrush.Current into BrushImage, and it runs only when the event fires. EditorBrush.Current is static, as is the event, so a brush can already be selected before this panel's Start runs. In that case, the change that selected it has already passed. The handler's own comment says that the icon follows EditorBrush.Current, but that holds only after the first change the panel hears.

Take a brush that is selected before the panel opens. Under the present lines, Start subscribes and returns, so BrushImage keeps the sprite and active flag it was saved with. With the new lines, Start subscribes and then calls RefreshBrushIcon, which copies the sprite of EditorBrush.Current.brush_icon and activates the image. If no brush is selected, the same call clears the sprite and hides the image, so a placeholder saved in the scene no longer looks like a selection.

I move the body of the handler into RefreshBrushIcon instead of calling OnBrushChange(null, null) from Start. The fake call would work, because both arguments are ignored, but it would claim a change that never happened and would break as soon as somebody used those arguments. Polling the brush in Update, as the count text does, is another option. However, the event already reports later changes, so the only thing missing is the initial read.

Start calls RefreshBrushIcon after the subscription, as its last step. The refresh dereferences BrushImage and, when a brush is selected, brush_icon, so a panel or brush that is wired up wrongly can now throw in Start, where before it would throw at the first change. With this order, the subscription is already in place if that happens, and later changes still reach the panel. I do not want to swallow such an error, because it points at a real setup mistake.

The second icon fault is in the else branch of the handler. It activates BrushImage for any selected brush, whatever sprite it has just copied. A Unity Image with a null sprite does not disappear; it draws a plain rectangle in its own colour. So for a selected brush whose brush_icon.sprite is null, the present code shows a blank block. RefreshBrushIcon works out one Sprite value, which is null when there is no brush or no sprite, assigns it, and passes icon != null to SetActive. A brush with a real sprite still gets exactly that sprite and a visible image.

The text problem is a half-kept promise. The comment in Start says that a missing ShowCountInfor child is logged so that Start can go on to the subscription. When transform.Find returns null, the GetComponent call throws, the catch logs the exception, and m_countinfor stays null. Update then assigns m_countinfor.text and throws a NullReferenceException on that frame and on every frame after it. The tolerance intended in Start is therefore lost one step later, so Update has to respect it by writing the count only when there is a text to write to.

There is a related case that the catch does not cover. If the child exists but has no Text component, GetComponent does not throw, so Start logs nothing and the only sign of trouble is the exception in Update. Once Update skips the missing text, that case would become completely silent. For this reason, Start also checks the result of the lookup and logs one message with Debug.Log, in line with how the catch reports its problem. Each kind of broken label then produces a single entry in Start.

Nothing changes in how the rest of the program uses the panel. BrushImage stays public with the same type, OnBrushChange keeps its signature for the event, and the count text still takes CountInfor on every frame when the label is present. The file's header comment should describe the initial icon read and the optional count text, because both are now part of how the panel behaves.

A play mode test should pin down the icon first: with a brush selected before Start, BrushImage is active and holds that brush's sprite without any event; with none selected, it is inactive. It should then select a brush whose icon has no sprite and expect an inactive image, followed by a normal brush and an active one. For the text, a panel without ShowCountInfor and one whose child lacks a Text should both run several frames without an exception, while a complete panel shows the current CountInfor.

@@ -1,8 +1,10 @@
 /*
  * Editor toolbar panel: shows the current brush icon, refreshes an event-count text every frame
  * from the EventCount singleton, and opens editor panels by name through EditorUIMgr from its
- * button handlers. It listens to the static EditorBrush.OnBrushChange event from Start until
- * OnDestroy.
+ * button handlers. The icon is set from EditorBrush.Current in Start and again whenever the static
+ * EditorBrush.OnBrushChange event fires, which the panel listens to from Start until OnDestroy.
+ * The count text is optional: without a usable ShowCountInfor child the panel still runs and only
+ * leaves the count out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,8 +24,15 @@
             try
             {
                 // A missing ShowCountInfor child is logged instead of thrown, so Start still
-                // reaches the brush subscription.
+                // reaches the brush setup below. Update then leaves the count out.
                 m_countinfor = transform.Find("ShowCountInfor").GetComponent<Text>();
+
+                // GetComponent does not throw when the child has no Text, so that case needs its
+                // own message.
+                if (m_countinfor == null)
+                {
+                    Debug.Log("ShowCountInfor has no Text component, the event count is not shown.");
+                }
             }
             catch(System.Exception e)
             {
@@ -31,12 +40,20 @@
             }
                   
             EditorBrush.OnBrushChange += OnBrushChange;
+
+            // A brush may have been selected before this panel started listening, and the event is
+            // not repeated for it, so the first state is read directly.
+            RefreshBrushIcon();
         }
 
         // Update is called once per frame
         void Update()
         {
-            m_countinfor.text = SingletonBase<EventCount>.GetInstance().CountInfor;
+            // Start has already logged a missing label; there is nothing to refresh without it.
+            if (m_countinfor != null)
+            {
+                m_countinfor.text = SingletonBase<EventCount>.GetInstance().CountInfor;
+            }
         }
 
         void OnDestroy()
@@ -48,18 +65,25 @@
 
         void OnBrushChange(EditorBrush oldBrush, EditorBrush newBrush)
         {
-            // Both arguments are ignored; the icon follows EditorBrush.Current and is hidden when
-            // no brush is selected.
-            if (EditorBrush.Current == null)
+            // Both arguments are ignored; the icon follows EditorBrush.Current.
+            RefreshBrushIcon();
+        }
+
+        // Makes the icon match EditorBrush.Current. Start calls this once for the brush that is
+        // already selected, and OnBrushChange calls it for every later change.
+        void RefreshBrushIcon()
+        {
+            Sprite icon = null;
+            if (EditorBrush.Current != null)
             {
-                BrushImage.sprite = null;
-                BrushImage.gameObject.SetActive(false);
+                icon = EditorBrush.Current.brush_icon.sprite;
             }
-            else
-            {
-                BrushImage.sprite = EditorBrush.Current.brush_icon.sprite;
-                BrushImage.gameObject.SetActive(true);
-            }
+
+            BrushImage.sprite = icon;
+
+            // An Image without a sprite draws a plain rectangle, so the icon is hidden both when no
+            // brush is selected and when the selected brush has no sprite.
+            BrushImage.gameObject.SetActive(icon != null);
         }
 
         public void OnClickChanceSetting()
